Conditions can be added to a condition list and take its owner, but placing them at a chosen position, or taking out a run of them, only gets the plain ArrayList behaviour. Conditions inserted singly or as a range get no owner and may be listed twice. A removed range keeps its old owner, and that owner is never notified.

Please make positional insertion and range removal follow the list's own rules. A condition that is already listed should keep its place. Callers can then control the order of conditions without leaving the query out of step with them.

The list has a clear contract, stated in the comment on the owner field: conditions that enter get the list's owner, and removing one clears that owner and notifies it. Add honours this by setting Owner and then checking Contains, so a second add of the same condition just returns its index. AddRange sends each element through Add. But the class derives from ArrayList, and ArrayList also offers Insert, InsertRange and RemoveRange. None of these is overridden here, so they work on the storage alone.

Take a list holding A and B and a fresh condition C whose Owner is null. Today Insert(1, C) gives A, C, B, which is the right order, but C.Owner stays null, so C probably cannot tell the query about later changes. Inserting A again at index 2 simply lists it twice. With the override, the first call gives the same order and C.Owner is the list's owner. The second call leaves a single A where it was.

For a condition that is already present I choose to leave it in place and not move it. That is the nearest match to Add, which also refreshes Owner and then leaves the existing entry alone. Moving it would turn Insert into a reordering operation, and a caller could no longer tell whether the positions of other conditions had shifted. A caller who wants a move can remove the condition and insert it again.

The order of steps in Insert matters. If Owner were assigned before the index was validated, a bad index would throw and still leave the condition claiming an owner whose list does not hold it. So the bounds check comes first, with zero and Count both allowed, and it throws ArgumentOutOfRangeException, the same type ArrayList uses. The check also applies to a condition that is already listed, so a wrong index is not hidden by the duplicate rule. The cast to IQueryCondition also comes before any change, so an object of another type is refused with an InvalidCastException, where today it would be stored.

InsertRange needs a little care because skipped duplicates must not advance the position. With A and B in the list, inserting B, C, D at index 1 gives A, B, C, D, B today. Under the new code B stays where it is and the index stays at 1, then C goes in at 1 and D at 2, giving A, C, D, B. I derive the step from the change in Count, so the duplicate decision lives only in Insert. An empty collection inserts nothing whatever the index, where ArrayList would still reject a bad one, and a null collection fails in the foreach, just as it does in AddRange.

For RemoveRange I want every condition to go through Remove, as RemoveAt already does, so that each is released and reported individually. Calling RemoveAt in a loop would work for valid arguments, but a count running past the end would remove some conditions before failing. GetRange validates index and count together and throws the argument exceptions ArrayList gives for a bad range, and ToArray takes a copy that is safe to walk while the list shrinks. On A, B, C, a call with index 0 and count 2 leaves C both today and afterwards, but now A and B are also released.

One corner remains. The query entities also fill lists through AddWithNoRegistering, which by its name probably allows the same condition in twice. Remove works from the condition, not the position, so in such a list RemoveRange may take out an earlier copy than the one in the range. RemoveAt already passes the condition to Remove in the same way, so I accept that as consistent. Code I know of in the program fills these lists through Add and AddWithNoRegistering, whose behaviour does not change; any use of the positional methods elsewhere still has to be checked.

Tests should pin down the order and Owner after Insert at the start, middle and end, a rejected index leaving Owner untouched, and a duplicate keeping its place. They should also cover the mixed range above, one notification for each owned condition in a removed range, and an overlong count leaving the list and its owners as they were. The field comment should mention insertion and ranges too, since it is where the ownership rule is written down.

@@ -10,8 +10,8 @@
 	public class IQueryConditionList : ArrayList
 	{
 		/// <summary>
-		/// Conditions added to this list get this owner; removing one clears its owner and notifies
-		/// the old owner.
+		/// Conditions added to or inserted into this list get this owner; removing one, alone or
+		/// as part of a range, clears its owner and notifies the old owner.
 		/// </summary>
 		private readonly IQueryConditionOwner owner;
 		/// <summary>
@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a condition at a given index. A condition that is already in the list keeps
+		/// its place.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public override void Insert(int index, object value)
+		{
+			// Checked first, so a bad index leaves the condition's owner untouched.
+			if ( index < 0 || index > Count )
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			IQueryCondition condition = (IQueryCondition)value;
+			condition.Owner = owner;
+			if ( !Contains(condition) )
+			{
+				base.Insert(index, condition);
+			}
+		}
+
+		/// <summary>
 		/// Adds a range of <see cref="IQueryCondition"/> objects
 		/// to the list.
 		/// </summary>
@@ -83,6 +104,22 @@
 			foreach (IQueryCondition value in values)
 			{
 				this.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a range of <see cref="IQueryCondition"/> objects at a given index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="values"></param>
+		public override void InsertRange(int index, ICollection values)
+		{
+			foreach (IQueryCondition value in values)
+			{
+				// The position moves on only when the condition was not in the list yet.
+				int oldCount = Count;
+				Insert(index, value);
+				index += Count - oldCount;
 			}
 		}
 
@@ -115,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Removes a number of items from the list, starting at a given index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange rejects a bad range before anything is removed.
+			foreach (IQueryCondition value in GetRange(index, count).ToArray())
+			{
+				Remove(value);
+			}
+		}
+
+		/// <summary>
 		/// Removes all items from the list.
 		/// </summary>
 		public override void Clear()
